For NUMBER, DECIMAL, FLOAT and INTEGER columns, the Oracle weighted list generator only works when the list entry it picks is already a decimal. An entry held as an int, a long, a double or text such as "12.50" stops generation with an InvalidCastException, although the number is perfectly usable. Such entries should be accepted and corrected to precision and scale like decimals. Number text must read the same under every regional setting, with a point as decimal separator and no group separators. Null, unreadable text and non-numeric entries should keep failing as now; floating-point values a decimal cannot hold should raise OverflowException.

The generator takes whatever the base class picks from the weighted list and, when the column's data type name is one of four numeric names, writes (decimal)value and hands the result to Db2Utils.CorrectDecimalValueByPrecisionAndScale. Because value is declared as object, that expression is an unboxing and not a numeric conversion. It succeeds only when the box holds exactly a decimal. The comment above the condition says as much: other boxed number types and null are rejected.

That is a narrow contract for a list whose entries probably come from a user or from saved options. How the base produces each entry is something I still have to check, but nothing in this override makes sure that it is a decimal. Take a NUMBER column and an entry held as a boxed int 12. Today the unboxing throws InvalidCastException, even though 12 converts to decimal without any loss. With the conversion in place the same entry becomes 12m and goes on to the precision and scale correction exactly as a decimal entry does. The text "12.50" goes the same way: InvalidCastException now, 12.50m afterwards.

The obvious shortcut is to replace the cast with Convert.ToDecimal(value), but it is too generous. It turns null into 0, so a list entry that fails loudly today would quietly fill a column with zeros. It also turns a bool into 1 or 0, and it reads strings under the current culture. I prefer to name the accepted cases. A private GetDecimalValue switches on Convert.GetTypeCode, which reports TypeCode.Empty for null, converts the integer and floating-point types, parses strings, and lets everything else fall to the same (decimal)value cast that stands there now. Decimals take that last path too, so an entry that works today is still simply unboxed.

Text needs the most care. With NumberStyles.Number the string "1,5" would parse under the invariant culture as 15, because the comma counts as a group separator. A user who types a comma for the decimal point would get values ten times too large and no warning. NumberStyles.Float leaves group separators out, so "1,5" does not parse, drops to the cast and throws InvalidCastException as it does today. The same style accepts surrounding white space, a leading sign and an exponent, which are all reasonable in a typed number. Fixing the culture to invariant means that one list gives the same data on every machine, which matters for generated test data.

I use TryParse and not Parse so that unreadable text keeps its present exception type. Parse would raise FormatException for "abc", and OverflowException for a string such as "1E40". With TryParse both end in the cast, and a caller that handles InvalidCastException sees no difference for them.

Floating-point entries bring the one new kind of failure. Convert.ToDecimal on a double rounds to about fifteen significant digits, so 0.1 becomes 0.1m and not its long binary expansion, which is what a person would expect from the list. A double of 1E30, or NaN, has no decimal counterpart and raises OverflowException, where the unboxing used to raise InvalidCastException. It is an error either way, and the new one describes the cause better, so I leave it alone and state it in a comment. The eight integer types always fit into a decimal.

The conversion belongs inside the numeric branch only. After it, any other type name returns value untouched, and that has to stay so: text picked for a character column must not be turned into a number just because it looks like one. The engine tests set this generator up for a TIMESTAMP WITH TIME ZONE column and an INTERVAL YEAR TO MONTH column. Neither name is numeric, so the new code is never reached for them.

Two comments become false and have to follow. The description at the top says that the value is cast to decimal, and the remark before the condition says that the base must return a boxed decimal. Both should now tell which entries are accepted, and the second should keep the warning about null. The parsing also needs System.Globalization, which comes from the standard library.

A test should use a NUMBER column with a single-entry list, so that the pick is certain, and compare the result for 12 as int, 12 as long, 12.5 as double and "12.5" as text with the result for the matching decimal entry. The text case should run again under a culture that uses a decimal comma. Further cases should pin InvalidCastException for "1,5" and "abc", show that a null pick still fails and does not yield 0, and expect OverflowException for a double of 1E30.

@@ -1,11 +1,13 @@
 /*
  * Adapts the weighted-list single-values generator to a wide range of Oracle column types, using
  * the weighted-list view and the nested-values view model. The base picks each value. Columns
- * whose data type name is NUMBER, DECIMAL, FLOAT or INTEGER have that value cast to decimal and
+ * whose data type name is NUMBER, DECIMAL, FLOAT or INTEGER have that value, which may be of any
+ * built-in integer or floating-point type, a decimal or number text, converted to decimal and
  * corrected to precision and scale against the options. Every other column gets the picked value
  * unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Devart.SytaTor.DataGeneration.Generators;
 using Devart.SytaTor.DataGeneration.Interfaces;
@@ -45,14 +47,47 @@
 		public OracleWeightedListGeneratorSingleValues(IGeneratorOptions options) : base(options) {
 		}
 		/// <summary>
+		/// Turns a picked list entry into a decimal. Integer and floating-point types are converted.
+		/// Text is read with a point as the decimal separator, whatever the current culture is.
+		/// </summary>
+		private static decimal GetDecimalValue(object value) {
+			switch(Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// A floating-point value outside the decimal range, or NaN, throws OverflowException.
+					return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				case TypeCode.String:
+					// Group separators are not allowed, so "1,5" is rejected and not read as 15.
+					decimal parsed;
+					if(decimal.TryParse(
+						(string)value,
+						NumberStyles.Float,
+						CultureInfo.InvariantCulture,
+						out parsed))
+						return parsed;
+					break;
+			}
+			// A decimal is unboxed as it is. Null, unreadable text and all other types fail here.
+			return (decimal)value;
+		}
+		/// <summary>
 		/// The options are recast from base.Options on each call, so the options object must be the
 		/// Oracle single-values type.
 		/// </summary>
 		protected override object GenerateNextRandom(IDgContext context) {
 			OracleWeightedListGeneratorSingleValuesOptions options = (OracleWeightedListGeneratorSingleValuesOptions)base.Options;
 			object value = base.GenerateNextRandom(context);
-			// Matching ignores case. For these numeric names the base must return a boxed decimal,
-			// because unboxing to decimal rejects other boxed number types and null.
+			// Matching ignores case. For these numeric names the base may return a decimal, another
+			// built-in number type or number text. Null and anything else that is not a number is
+			// rejected by the conversion.
 			if(string.Equals(
 				options.ColumnDataTypeName,
 				"NUMBER",
@@ -69,7 +104,7 @@
 				options.ColumnDataTypeName,
 				"INTEGER",
 				StringComparison.OrdinalIgnoreCase))
-				return Db2Utils.CorrectDecimalValueByPrecisionAndScale((decimal)value, options);
+				return Db2Utils.CorrectDecimalValueByPrecisionAndScale(GetDecimalValue(value), options);
 			// Any other type name, including null, returns the base value here without correction.
 			return value;
 		}
